The resource builder cannot run unattended. It ends every run in a message box, success and failure look the same to the calling process, a mistyped command line exits with 0, and the source tree is only found through the assembly's own path.

Add `-quiet` (no boxes, list the written files on the console), `-root <directory>` and `-out <directory>` beside the scaling factor. Exit with 1 when a build fails, including when the constants file cannot be fully written, and with 2 on bad arguments. Say clearly when the tree cannot be located. Runs without options otherwise stay as they are.

The tool generates files, so the natural place to run it is a build step, yet the code assumes somebody sits in front of it. `execute` finishes with a `MessageBox.show` on success and another one in the catch block. On a machine with no one to click, either box holds the process open indefinitely, which is worse than a plain failure.

The second gap is the result. `execute` is void, catches every `System.Exception`, writes it to the error stream and returns normally. `main` then returns too, so a build that wrote nothing looks just like one that worked. The usage branch adds to this: it calls `Environment.Exit(0)` both for `-?` and for too many arguments, so a badly assembled command line also counts as success.

The third gap is location. `execute` looks for `RESOURCE_ASSEMBLY` inside the executing assembly's path and cuts the path just after it. The cut happens before the index is tested. Take an assembly at `D:\ci\job7\bin\tool.dll`: `IndexOf` gives -1, the constant is 18 characters long, so the length passed to `Substring` is 18 and the result is `D:\ci\job7\bin\too`. `assemblyDirectory` stays null, and `SetCurrentDirectory` then most likely fails on a directory nobody has heard of.

With the new lines the same assembly path and no `-root` gives a `DirectoryNotFoundException` that names the path searched and points to the option. With `-root D:\src\tree` the assembly path is not consulted at all: the current directory becomes `D:\src\tree` and the input directory is that path combined with the package path. `Path.Combine` matters here, because the derived path already ends in the character after the name, while a path typed by a user usually has no trailing separator.

I make the option a root rather than an input directory. The present code uses one path for two things, the current directory and the base of the package folders, and the image resources are probably read relative to the current directory. An option that moved only the text inputs could leave the two pointing at different trees. Replacing the single root keeps them together.

For output there is already an environment variable, `DIR_AD_RESOURCES`, read in `getResourceDirPath`. I let `-out` win over it, since an explicit argument is the more specific request, and leave the variable working when the option is absent. The comment on that method calls it the directory of the input files, while `execute` takes the inputs' directory from the root, so I correct the wording while I am there.

Relative paths need care. `execute` changes the current directory before it asks for the output directory, so `-out build` would silently mean a folder under the root instead of one under the caller's directory. I therefore turn both option values into full paths in `main`, before anything moves. A relative value in the environment variable is still handed on exactly as it is read.

Both directories have to exist when the arguments are read. This catches `-root -quiet`, where the value was forgotten and the next option would otherwise be swallowed as a directory name. Without the check that run would go ahead without quiet mode and end in the very box the user tried to avoid. It also means a mistyped path is reported as an argument problem straight away instead of halfway through a build.

The scaling factor stays a bare argument. `1.6` gives a factor of 1.6 now and still does, and no arguments still gives `DEFAULT_SCALING_FACTOR`. I match option names first and try a number afterwards, so a negative number, which is accepted today, is not mistaken for an unknown option. `abc` today escapes `main` as a `FormatException` from `Convert.ToDouble`; it now prints the offending argument with the usage line and exits with 2. `1.2 1.5` printed usage and exited with 0; it now exits with 2 as well, while `-?` keeps 0.

For a failed build I set `Environment.ExitCode` rather than call `Environment.Exit`. `main` is an ordinary static method in lower case, so something else probably starts the process and calls it; ending the process from there would cut that code off. A launcher that returns its own integer would override the value, and that is worth checking. I also keep `execute` void and virtual, because changing its return type would break any override, and record the outcome in a field that is reset at the start of each run.

An exit code is only useful if it is true. The constants file is written through a `StreamWriter`, whose buffer may not reach the disk until it is closed, and `closeWriter` swallows every exception. A full disk could therefore truncate the file and still lead to the success message. Flushing explicitly after the last line, inside the try, lets that error reach the catch in `execute`. The closing helpers remain lenient, which is right for cleanup. Whether `ResourceFileHandler` and the image engine let their own write errors through still has to be checked.

With the box gone, a quiet run needs some trace in the build log. I print one line per file written, and for the property files also how many strings were greeked. That number shows directly whether the scaling step ran: it is 0 when `greekIt` is false, and for the greeked file it leaves out blank strings and excluded keys. These lines appear only in quiet mode, so interactive console output is unchanged. Errors go to the error stream in both modes, as they do now.

I considered detecting a non-interactive session and dropping the boxes automatically. That would spare users an option, but it makes behaviour depend on how the process was started, and a developer running the build from a terminal would get one or the other without knowing why. An explicit `-quiet` is predictable, and it leaves the present default with both boxes in place.

Tests should pin down the argument handling first: no arguments, `1.6`, `-?`, `abc`, two numbers, and `-root` with a missing value, each with its exit code. A quiet build against a small tree passed by `-root` should put its files in the `-out` directory even when that is given relatively and the environment variable names another place. A quiet build with an unwritable constants file should show no box, print the exception and leave the exit code at 1.

@@ -39,6 +39,16 @@
 	 */
 	private HashSet greekExclusionSet;
 
+	/** True if nobody is there to answer a message box */
+	private bool quiet;
+
+	/** The directories given on the command line, null if not given */
+	private System.String rootDirPath;
+	private System.String outputDirPath;
+
+	/** True if the last call of execute ended in an error */
+	private bool buildFailed;
+
 	/** The environment variable that stores the resources directory */
 	private const System.String DIR_AD_RESOURCES = "DIR_AD_RESOURCES";
 
@@ -47,6 +57,13 @@
  */
 private const System.String RESOURCE_ASSEMBLY = "renvonix-resources";
 
+	private const System.String USAGE =
+		"usage: ResourceScript [-quiet] [-root <directory>] [-out <directory>] [<string-scaling-factor>]";
+
+	/** The process exit codes, besides 0 for success */
+	private const int EXIT_BUILD_FAILED = 1;
+	private const int EXIT_BAD_ARGUMENTS = 2;
+
 	public ResourceScript() : this(DEFAULT_SCALING_FACTOR)
 	{
 	}
@@ -62,37 +79,80 @@
 	}
 
 	/**
-	 * The program main entry point.
+	 * The program main entry point. The arguments are described by USAGE.
 	 */
 	public static void main(System.String[] args)
 	{
-		ResourceScript script = null;
-		if (args == null || args.Length == 0)
-		{
-			script = new ResourceScript();
-		}
-		else
-		{
-			if (args.Length > 1 || (args.Length == 1 && args[0].Equals("-?")))
-			{
-				System.Console.Out.WriteLine("usage: ResourceScript <string-scaling-factor>");
+		double factor = DEFAULT_SCALING_FACTOR;
+		bool factorGiven = false;
+		bool quietGiven = false;
+		System.String rootDir = null;
+		System.String outputDir = null;
+		System.String problem = null;
+
+		int argCount = (args == null?0:args.Length);
+		for (int i = 0; i < argCount && problem == null; i++)
+		{
+			System.String arg = args[i];
+			if (arg.Equals("-?"))
+			{
+				System.Console.Out.WriteLine(USAGE);
 				System.Environment.Exit(0);
 			}
-			else if (args.Length == 1)
-			{
-				script = new ResourceScript(System.Convert.ToDouble(args[0], System.Globalization.CultureInfo.InvariantCulture));
-			}
-		}
-
-		if (script != null)
-		{
-			script.execute();
+			else if (arg.Equals("-quiet"))
+			{
+				quietGiven = true;
+			}
+			else if (arg.Equals("-root") || arg.Equals("-out"))
+			{
+				System.String dir = (i + 1 < argCount?args[++i]:null);
+				if (dir == null || !System.IO.Directory.Exists(dir))
+				{
+					problem = arg + " needs an existing directory";
+				}
+				else if (arg.Equals("-root"))
+				{
+					// Made absolute here, execute changes the current directory ...
+					rootDir = System.IO.Path.GetFullPath(dir);
+				}
+				else
+				{
+					outputDir = System.IO.Path.GetFullPath(dir);
+				}
+			}
+			else if (!factorGiven && double.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out factor))
+			{
+				factorGiven = true;
+			}
+			else
+			{
+				problem = "unexpected argument: " + arg;
+			}
+		}
+
+		if (problem != null)
+		{
+			System.Console.Error.WriteLine(problem);
+			System.Console.Error.WriteLine(USAGE);
+			System.Environment.Exit(EXIT_BAD_ARGUMENTS);
+		}
+
+		ResourceScript script = new ResourceScript(factor);
+		script.quiet = quietGiven;
+		script.rootDirPath = rootDir;
+		script.outputDirPath = outputDir;
+		script.execute();
+
+		if (script.buildFailed)
+		{
+			System.Environment.ExitCode = EXIT_BUILD_FAILED;
 		}
 	}
 
 	public virtual void  execute()
 	{
 		ResourceScript self = this;
+		buildFailed = false;
 
 		try
 		{
@@ -101,17 +161,11 @@
 			int classNameIndex = thisClass.LastIndexOf(".");
 			System.String packagesPath = thisClass.Substring(0, (classNameIndex) - (0)).Replace('.', '\\');
 
-			System.String assemblyPath = Assembly.GetExecutingAssembly().Location;
-			classNameIndex = assemblyPath.IndexOf(RESOURCE_ASSEMBLY, 0, StringComparison.OrdinalIgnoreCase);
-			assemblyPath = assemblyPath.Substring(0, (classNameIndex + RESOURCE_ASSEMBLY.Length + 1) - (0));
-			java.io.File assemblyDirectory = null;
-			if (classNameIndex >= 0)
-			{
-				assemblyDirectory = new java.io.File(assemblyPath + packagesPath);
-			}
+			System.String rootPath = self.getRootDirPath();
+			java.io.File assemblyDirectory = new java.io.File(System.IO.Path.Combine(rootPath, packagesPath));
 
 			// set current directory
-			System.IO.Directory.SetCurrentDirectory(assemblyPath);
+			System.IO.Directory.SetCurrentDirectory(rootPath);
 
 			// assemblyDirectory... is where the packages \ ... \ locale \ dir are found
 			System.String resourceDirectoryPath = self.getResourceDirPath();
@@ -140,12 +194,14 @@
 			resourceEngine.storeImageLists();
 
 			resourceEngine.saveAs(resourcesjarFile.getAbsolutePath());
-			MessageBox.show("Finished building resources.", "Resource Builder");
+			self.reportProgress("Wrote " + resourcesjarFile.getAbsolutePath());
+			self.showMessage("Finished building resources.", "Resource Builder");
 		}
 		catch (System.Exception jlE)
 		{
+			buildFailed = true;
 			System.Console.Error.WriteLine(jlE.ToString());
-			MessageBox.show(jlE.ToString(), "Error Building Resources");
+			self.showMessage(jlE.ToString(), "Error Building Resources");
 		}
 	}
 
@@ -160,6 +216,24 @@
 		}
 		catch (System.Exception)
 		{
+		}
+	}
+
+	/** Shows a message box, unless the build runs unattended. */
+	private void  showMessage(System.String message, System.String title)
+	{
+		if (!quiet)
+		{
+			MessageBox.show(message, title);
+		}
+	}
+
+	/** Writes a line for the build log, if the build runs unattended. */
+	private void  reportProgress(System.String message)
+	{
+		if (quiet)
+		{
+			System.Console.Out.WriteLine(message);
 		}
 	}
 
@@ -186,6 +260,7 @@
 	{
 		ResourceScript self = this;
 		ResourceSet nonImagesResources = new ResourceSet();
+		int greekedCount = 0;
 
 		java.util.Enumeration enum_ = resourceMap.keys();
 		while (enum_.hasMoreElements())
@@ -199,6 +274,7 @@
 				if (stringValue.Trim().Length > 0 && greekExclusionSet.get(key) == null)
 				{
 					value_ = self.greekIt(stringValue);
+					greekedCount++;
 				}
 			}
 
@@ -212,6 +288,7 @@
 		}
 
 		ResourceFileHandler.writeResources(nonImagesResourcesFile, nonImagesResources);
+		self.reportProgress("Wrote " + nonImagesResourcesFile.getAbsolutePath() + ", strings greeked: " + greekedCount);
 	}
 
 	/**
@@ -260,6 +337,10 @@
 			}
 
 			printWriter.WriteLine("}");
+
+			// closeWriter hides errors, so a failing write has to show up here ...
+			printWriter.Flush();
+			self.reportProgress("Wrote " + stringConstantsFile.getAbsolutePath());
 		}
 		finally
 		{
@@ -269,13 +350,43 @@
 	}
 
 	/**
-	 * Returns the directory of the input resource files.
+	 * Returns the root directory of the source tree, which is the -root option
+	 * or else the directory found in the location of this assembly.
 	 *
-	 * @return the absolute file to the resource directory path
+	 * @return the path that the package directories are relative to
+	 */
+
+	private System.String getRootDirPath()
+	{
+		if (rootDirPath != null)
+		{
+			return rootDirPath;
+		}
+
+		System.String assemblyPath = Assembly.GetExecutingAssembly().Location;
+		int nameIndex = assemblyPath.IndexOf(RESOURCE_ASSEMBLY, 0, StringComparison.OrdinalIgnoreCase);
+		if (nameIndex < 0)
+		{
+			throw new System.IO.DirectoryNotFoundException("Cannot find " + RESOURCE_ASSEMBLY + " in " + assemblyPath + ", use -root to name the source tree");
+		}
+
+		return assemblyPath.Substring(0, nameIndex + RESOURCE_ASSEMBLY.Length + 1);
+	}
+
+	/**
+	 * Returns the directory for the generated files, which is the -out option
+	 * or else the value of the environment variable.
+	 *
+	 * @return the directory path, or null if neither is set
 	 */
 
 	private System.String getResourceDirPath()
 	{
+		if (outputDirPath != null)
+		{
+			return outputDirPath;
+		}
+
 		System.String result = null;
 
 		try
